The start and end dates of a service contract can only be written one at a time, and nothing stops a caller from leaving the end before the start. We want a way to set both dates of the coverage period in one call that refuses a reversed period with a clear argument error before either date changes. Setting each date on its own must keep working as it does today.

The StartDate setter hands its value straight to servicecontracts, and the EndDate setter does the same. Each sees only its own value, and the comment in StartDate admits that nothing checks the order. A caller who swaps two variables therefore gets no complaint from this layer. Whether the COM object objects later, for instance when the contract is saved, still has to be checked. Even if it does, the error would come some way from the mistake.

The obvious alternative is a check inside each setter, but that breaks legitimate use. Take a contract running from 2023-01-01 to 2023-12-31 that is being moved to 2024. Writing StartDate as 2024-01-01 first is fine as a step, yet at that moment the start is after the stored end, so a checking setter would throw. Callers would have to learn an order of assignment that depends on the direction of the move. The order can only be judged fairly when both values arrive together, so I add a method, SetCoveragePeriod, that takes both, and I leave the setters' behaviour alone. The comment in StartDate should point to it, since that is where somebody would wonder about the missing check.

The comparison should use calendar days, because coverage is probably counted in whole days here. With a start of 2024-03-01 14:00 and an end of 2024-03-01 00:00, a plain DateTime comparison would reject a one-day contract over a stray time of day. Comparing the Date parts accepts it, and both values still go to the COM object exactly as given. With a start of 2024-12-31 and an end of 2024-01-01, the two setters pass both dates on today without a check; the new method throws an ArgumentException naming endDate, and neither date has been written by then.

The method is not fully atomic. If the COM object accepts the start and then refuses the end, the new start stays in place and the exception goes up unchanged. I considered writing the old start back, but that second write could fail too and hide the real error, so I prefer to say plainly in the doc comment what is guaranteed. The catch with a bare throw follows the setters around it. I keep the method on the class and do not ask for it on the interface, since other implementations of that interface would then have to follow. The cost is that code holding only the interface type cannot reach it yet.

A test should pin down four things: an ordered pair lands in both properties, the same day is accepted even when the end has the earlier time, a reversed pair throws and leaves both dates as they were, and the single setters still accept a temporarily reversed state. The wrapper is constructed around a SAPbobsCOM.ServiceContracts, so a stand-in for that object is probably enough.

@@ -94,7 +94,8 @@
                 try
                 {
                     // StartDate and EndDate are set independently, and nothing here checks that
-                    // the start comes before the end.
+                    // the start comes before the end. Moving a period one date at a time may
+                    // reverse it for a moment; SetCoveragePeriod takes both dates and checks them.
                     this.servicecontracts.StartDate = value;
                 }
                 catch (Exception e)
@@ -121,5 +122,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets StartDate and EndDate together. The method belongs to this class and is not part
+        /// of the BaseLayer.DI interface. Only the calendar days are compared, so a contract may
+        /// start and end on the same day. A reversed period is refused before either date is
+        /// written; if the COM object itself refuses the end date, the new start date stays set.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate falls on a day before startDate.</exception>
+        public void SetCoveragePeriod(System.DateTime startDate, System.DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
+            try
+            {
+                // Both values go to the COM object unchanged, including any time of day.
+                this.servicecontracts.StartDate = startDate;
+                this.servicecontracts.EndDate = endDate;
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
     }
 }
